The puzzles-completed figure on the achievements page is only checked within a single run. Nothing shows that it survives a restart from the prefs file, which is the case players care about most, so a count that is lost or doubled on reload would go unnoticed. Add a case that finishes a puzzle, restarts from the same prefs file and expects the page to still read one completed puzzle. The walk back to the front page and the opening of the achievements page should be shared steps, not written out by hand in each test.

The achievements test finishes puzzle 1-01 and presses back four times, each press followed by 30 frames, and asserts that the state is FRONT_PAGE. It then taps PROFILE and ACHIEVEMENTS and collects the drawn texts into an array. It checks for "PUZZLES COMPLETED   1" and for a coins line that matches PlayGameServices.achievementSteps. The analytics test needs the same walk back after finishing the same puzzle, and it writes it again as a four-step for loop. So the same steps appear in two shapes, and a third test would make a third copy.

The real gap is coverage. Every check of the puzzles-completed line happens in one run. Other tests here restart with Game.Start(prefs) to prove that offer-wall credits and login days survive the prefs file, but the achievement count never gets that treatment. If the count were not saved it would read 0 after a reload, and if it were rebuilt and added again it would read 2. No current test would notice either.

I want to reuse the steps, not copy them a third time, so I pull two small private static helpers out next to OpenFreeCoins and LoggedCount, which are two of the file's existing helpers. One presses back four times with 30 frames after each press and then asserts FRONT_PAGE. The other taps PROFILE and ACHIEVEMENTS and returns the drawn texts as a string array. The two existing tests call these in place of their inline steps. The achievements test keeps its "PUZZLES COMPLETED   1" and coins checks. The analytics test keeps its front-page assertion, which now sits inside the helper, so no check is dropped. The comment about four back presses moves into the helper, where it stays true.

I considered adding a count parameter to the back helper. Both callers need exactly four presses from a finished puzzle, though, so a fixed count with a comment is plainer. I also chose private over internal. PlaySecondWeekDaily is internal because other test classes call it, but nothing outside this class needs these two helpers yet. PlaySecondWeekDaily itself stays exactly as it is, so the other test classes that call it with 8 are unaffected.

The new test follows the pattern of the other restart tests. It makes a fresh prefs file, calls Game.StartPastTutorial(prefs) and taps NO. That is what the offer-wall and login-day tests do, and it is probably what PlayTests.StartPastTutorial does for the non-saving tests. It then opens puzzle select, taps I, solves the words and walks back. Before the restart it asserts "PUZZLES COMPLETED   1", which ties it to the figure the existing test already trusts. Then it calls Game.Start(prefs) and waits 300 frames. It asserts FRONT_PAGE, as the reminders test does after its restart, and reads the page again.

Here are the values under the three possible outcomes. With the count saved correctly, the page reads "PUZZLES COMPLETED   1" before the restart and "PUZZLES COMPLETED   1" after it, and the test passes. If the count were not written to the prefs file, the second read would show "PUZZLES COMPLETED   0" and the second Assert.Contains would fail. If loading replayed the completion on top of the stored value, the line would read "PUZZLES COMPLETED   2" and the test would fail again. One exact string guards against both the lost case and the doubled case.

There are a few edge cases to watch. The back helper asserts FRONT_PAGE itself. If some future screen needs a fifth press, both callers fail at the same clear point, not somewhere later. UnityHost.Drawn probably reflects the most recent frame. Because the restart comes before the second page is opened, the second read should come from the reloaded game and not from the first run's drawing. I still have to check that the front page after a restart in which NO was chosen shows no prompt. The login-day test taps Daily Puzzle straight after its restart, which suggests it does not, and the FRONT_PAGE assertion will catch it if that changes.

I leave the coins line out of the new test. Its expected text comes from PlayGameServices.achievementSteps, a stub record whose state across a restart I have not checked. Asserting on it here would test the stub rather than the prefs file. The new case stays focused on the count that the save file should carry.

@@ -34,6 +34,25 @@
 		return FlurryAnalytics.loggedEvents.Count(e => e.name == name);
 	}
 
+	static void BackToFrontPage()
+	{
+		// From a finished puzzle, four back presses reach the front page.
+		for (int i = 0; i < 4; i++)
+		{
+			UnityHost.PressBack();
+			Game.Frames(30);
+		}
+		Assert.Equal(QuizScript.NewQuizState.FRONT_PAGE, QuizScript.currentQuizState);
+	}
+
+	static string[] ReadAchievements()
+	{
+		// Opens the achievements page from the front page and returns the texts drawn on it.
+		Game.Tap("PROFILE");
+		Game.Tap("ACHIEVEMENTS");
+		return UnityHost.Drawn.Select(item => item.text).ToArray();
+	}
+
 	[Fact]
 	public void TheFreeCoinsVideoPaysAndTheTapjoyWallConnectedAtStartOpens()
 	{
@@ -181,20 +200,9 @@
 		PlayTests.OpenPuzzleSelect();
 		Game.Tap("I");
 		Game.SolveOpenWords();
-		// Four back presses reach the front page.
-		UnityHost.PressBack();
-		Game.Frames(30);
-		UnityHost.PressBack();
-		Game.Frames(30);
-		UnityHost.PressBack();
-		Game.Frames(30);
-		UnityHost.PressBack();
-		Game.Frames(30);
-		Assert.Equal(QuizScript.NewQuizState.FRONT_PAGE, QuizScript.currentQuizState);
-		Game.Tap("PROFILE");
-		Game.Tap("ACHIEVEMENTS");
-
-		string[] drawn = UnityHost.Drawn.Select(item => item.text).ToArray();
+		BackToFrontPage();
+
+		string[] drawn = ReadAchievements();
 		Assert.Contains("PUZZLES COMPLETED   1", drawn);
 		// The coins shown match the steps recorded for the coins achievement.
 		Assert.Contains("COINS EARNED   " + PlayGameServices.achievementSteps["achievement_coins_earned"], drawn);
@@ -246,12 +254,7 @@
 		Game.Frames(30);
 		Assert.Equal(1, LoggedCount("PLAY_CompletedPuzzle"));
 
-		for (int i = 0; i < 4; i++)
-		{
-			UnityHost.PressBack();
-			Game.Frames(30);
-		}
-		Assert.Equal(QuizScript.NewQuizState.FRONT_PAGE, QuizScript.currentQuizState);
+		BackToFrontPage();
 		// Cleared so that only the daily's events are counted.
 		FlurryAnalytics.loggedEvents.Clear();
 		PlaySecondWeekDaily(8);
@@ -273,4 +276,23 @@
 		Assert.Equal(1, LoggedCount("PLAYED_CAT_9_ToysAndGames"));
 		Assert.Equal(0, LoggedCount("PLAYED_CAT_10_Television"));
 	}
+
+	[Fact]
+	public void ThePuzzlesCompletedCountSurvivesARestart()
+	{
+		string prefs = NewPrefsFile();
+		Game.StartPastTutorial(prefs);
+		Game.Tap("NO");
+		PlayTests.OpenPuzzleSelect();
+		Game.Tap("I");
+		Game.SolveOpenWords();
+		BackToFrontPage();
+		Assert.Contains("PUZZLES COMPLETED   1", ReadAchievements());
+
+		// After the restart the count is read from the prefs file: still 1, neither lost nor doubled.
+		Game.Start(prefs);
+		Game.Frames(300);
+		Assert.Equal(QuizScript.NewQuizState.FRONT_PAGE, QuizScript.currentQuizState);
+		Assert.Contains("PUZZLES COMPLETED   1", ReadAchievements());
+	}
 }
